A field's result can hold several parts, including another field, but a field built at a given position in the paragraph only gets the first part. If that part is a nested field, it is silently lost, as is every later part, and if it is empty, building the field fails. IF fields already take all their result parts. We want every result part kept, in order, inside the field's result, and an empty part tolerated. Merge and Next fields have no result area, so any result content beyond their leading text should be left out rather than misplaced.

BuildField looks at one result item only. It takes element 0 of GetResultItems, casts it to RtfFieldResult, and everything afterwards hangs on that single result variable. If element 0 is an RtfFieldGroup, the cast gives null, the block under the null check never runs, and the nested field disappears without a trace. Elements 1 and up are never read at all, whatever they are. Content that is in the parsed input therefore goes missing from the document.

The second weakness is at the top. When the first item is an RtfFieldResult, the code goes straight to result.GetItems()[0] without asking whether there is an item 0. An empty result group is harmless input, yet that index access most likely throws an out-of-range exception and probably stops the load. A Count check in front of the type test settles it: the field text stays the empty string, skipFirstResult stays false, and the later loop simply has nothing to do for that item.

For the lost content I want to walk all result items, and BuildIfField already shows the convention: an item that is not an RtfFieldResult is treated as a nested field group. I follow that rule. I cannot borrow its way of placing things, though, because it appends at the paragraph end, while BuildField must land its objects just before the outer end mark, with the paragraph possibly holding more after it. So the nested build gets the current index as its position, and the index then moves on by however much the paragraph's item count grew. Measuring the growth is safer than assuming a number, since a nested field may add one object or many.

Take an outer field whose end mark sits at index 3 in a paragraph of 4 items, with one result item that is a field group adding 4 objects. At present result is null, nothing is inserted, and the count stays 4. With the new loop the nested field is built at index 3, the count becomes 8, and the index becomes 3 + 8 - 4 = 7, which is where the outer end mark now stands. A text part following the nested field then goes in at 7, still inside the outer field and after the nested one.

Now take two result items, the first holding "a" and the second holding "b". Today "a" becomes the field text, is skipped in the loop, and "b" is never looked at. Under the new code the skip still consumes "a" exactly once, because the flag is only set when the very first item of the very first result is a string, and it is cleared on the first pass. "b" is then inserted as a text range before the end mark. A single-part text result behaves as it does now.

Merge and Next fields need care, because CreateField returns them with only the field object inserted, so End is probably still null. Today, extra items in their first result are inserted at the index of a missing mark, presumably -1. Looping over more items would make that path easier to reach. I return the field as soon as End is null. Placing the leftovers after the field is the alternative, but they would then become ordinary body text, which is worse than leaving them out. The leading text has already been handed to CreateField by then.

One consequence remains: if the first result part is empty, the field text is empty even when a later part has text. For fields with an end mark, the later text still arrives through the loop. For a merge or Next field it is left out, which I accept for such odd input instead of changing where the field text comes from.

Tests should pin down a nested field as the only result, text then a nested field then text with the order checked, two text parts without duplication of the first, an empty first part, and a merge field with additional result items yielding just the field object. One case should have content following the outer field, so that a wrong index shows up. The comments that describe the recursion and the markless fields need to say the same as the code.

@@ -2,8 +2,9 @@
  * Turns parsed RTF field groups into document objects in the current paragraph: a field start, its
  * code objects, an optional separator, result objects and an end mark. CreateField inserts the
  * skeleton at a given position, and BuildField then fills code objects in before the separator and
- * result objects in before the end, recursing for nested field groups. BuildIfField appends
- * everything at the end of the paragraph instead and builds nested fields through BuildField.
+ * result objects in before the end, recursing for nested field groups in either part. BuildIfField
+ * appends everything at the end of the paragraph instead and builds nested fields through
+ * BuildField.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,8 @@
 		// A leading result string becomes the field text passed to CreateField, which already
 		// inserts it as a text range, so the result loop below skips it to avoid inserting it
 		// twice.
-		if (result != null && result.GetItems()[0] is string)
+		// An empty result leaves the field text empty.
+		if (result != null && result.GetItems().Count > 0 && result.GetItems()[0] is string)
 		{
 			skipFirstResult = true;
 			fieldText = result.GetItems()[0].ToString();
@@ -71,27 +73,42 @@
 			}
 			index++;
 		}
+		// Without an end mark there is no result area, so any further result content is left out.
+		if (((Field)field).End == null)
+		{
+			return field;
+		}
 		// Re-read after the code insertions, because those shifted the end mark; result objects go
 		// just before it.
 		index = this.GetCurrentParagraph().Items.IndexOf(((Field)field).End);
-		if (result != null)
-		{
-			for (int i = 0; i < result.GetItems().Count; i++)
+		for (int i = 0; i < fieldGroup.GetResultItems().Count; i++)
+		{
+			result = fieldGroup.GetResultItems()[i] as RtfFieldResult;
+			// As in BuildIfField, items that are not RtfFieldResult are nested field groups.
+			if (result == null)
+			{
+				int countBefore = this.GetCurrentParagraph().Items.Count;
+				this.BuildField(fieldGroup.GetResultItems()[i] as RtfFieldGroup, index);
+				// Moves past everything the nested build added, back to the outer end mark.
+				index += this.GetCurrentParagraph().Items.Count - countBefore;
+				continue;
+			}
+			for (int j = 0; j < result.GetItems().Count; j++)
 			{
 				if (skipFirstResult)
 				{
 					skipFirstResult = false;
 					continue;
 				}
-				if (result.GetItems()[i] is string)
+				if (result.GetItems()[j] is string)
 				{
 					TextRange textRange2 = new TextRange(this.document);
-					textRange2.Text = result.GetItems()[i].ToString();
+					textRange2.Text = result.GetItems()[j].ToString();
 					this.InsertObject(index, textRange2);
 				}
 				else
 				{
-					this.InsertObject(index, result.GetItems()[i] as IDocumentObject);
+					this.InsertObject(index, result.GetItems()[j] as IDocumentObject);
 				}
 				index++;
 			}
@@ -222,7 +239,7 @@
 			((Field)field).Separator = value;
 		}
 		// Merge and Next fields also get no visible text and no end mark; they return with only
-		// the field object inserted.
+		// the field object inserted, and BuildField adds no result objects to them.
 		if (fieldType == FieldType.FieldMergeField || fieldType == FieldType.FieldNext)
 		{
 			return field;
